The web part offers Description as a personalizable setting, but whatever a page editor types is replaced by the standard text each time the part builds its contents, so the setting is useless. A description that has been entered should be kept and shown, including one already saved on a page. The standard text should appear, and be what the part reports as its description, whenever none has been entered or it is blank. Since blank then means standard, editors also need a personalizable choice to leave the description out of the part's contents, with showing it as the default.

Description is marked personalizable and browsable, so the page framework restores a saved value into it and an editor can change it. The setter stores the value in _strDescription and hands it to the hosted control if that control exists. Up to that point the property works as its attributes promise.

The trouble is in CreateChildControls. It copies _strDescription into the new control and then, a few lines later, assigns the literal "Personazible RCDPart Web Part" to this.Description. That goes through the overridden setter, so both the field and the control lose the personal value. The comment above the assignment says as much. The literal is meant as a default but acts as an override.

Take a page where the saved description is "Quarterly figures". The value is restored before the control exists, so it waits in the field. When the children are created, the control gets "Quarterly figures" and is then given "Personazible RCDPart Web Part", which is what the reader sees. With the new lines the control gets "Quarterly figures" once and nothing replaces it, and the property still reads "Quarterly figures" afterwards.

The damage probably goes beyond display. Personalization data is gathered from the property values, so once the field holds the standard text, saving some other setting of the part can store that text over the editor's own. Where that has not happened, the old text is still stored and will start to appear again. Page owners may notice that, and it is the result they asked for when they typed it.

The smallest repair would be to guard the assignment in CreateChildControls so that it runs only when the field is empty. I decide against it because it still writes the default into the field as though someone had entered it, and because the property would go on reading null before the children exist and the standard text afterwards. I prefer to resolve the default in the getter: the field holds only what was assigned, and reading falls back to _defaultDescription when that is blank. The value is then the same at any point in the page's life, which also means an untouched part should look unchanged when the framework compares values for saving.

That does alter one thing for code that reads Description early. A part with nothing entered returns null today until its children are created, and will return "Personazible RCDPart Web Part" instead. Something that lists parts without building them, such as a catalog, probably gains a useful text from this. After the children exist, such a part reads exactly as it does now.

Blank needs a definition. I treat null, the empty string and a string of only spaces alike, because an editor who leaves a stray space in a text box has not written a description. Today, assigning "" once the control exists sends "" to the control for that request, and the next build of the children brings the standard text back. Under the new lines the control gets the standard text immediately, so the two requests agree. Text that is not blank is returned untouched; I do not trim the spaces around it.

Once blank means standard, there is no way left to ask for no description at all, and that is a reasonable wish for a small part. A reserved word typed into the text box would be obscure, so I add a separate boolean, ShowDescription, with the same personalizable and browsable attributes as its neighbours. It starts as true, so pages whose saved data knows nothing of it go on showing a description. With "Quarterly figures" entered and the switch off, the control receives an empty string while Description still reads "Quarterly figures", so switching it on again restores the text without retyping.

The switch governs only what the hosted control is given. Description itself keeps reporting its text, so anything the surrounding framework does with it, such as a tooltip on the title bar, is unaffected. I pass an empty string rather than null when it is off, since that is the safer value to render. Whether the control leaves an empty element in its markup for an empty description still has to be checked on a page.

Three places now need the same decision about what the control should receive: the Description setter, the ShowDescription setter and CreateChildControls. I put it in one private method, PushDescription, which also keeps the existing check that the control has been created. Either setter may therefore run first while personalization is being applied; the values wait in their fields and CreateChildControls combines them. The fallback stays in the getter, so the method does not have to repeat it.

I keep the odd spelling in the standard text. It looks like a slip, but the same words may already be saved as the description on existing pages, and changing the default would turn those into apparently personal texts that differ from it. While the wording matches, a page with the saved standard text and a page with nothing saved behave alike. The Title assignment in CreateChildControls has its own comment about being dropped, and I leave it alone. The type is also registered elsewhere with the default title "DPart", and nothing here touches its name or how it is constructed.

Tests should pin down a description assigned before the children are created and still present afterwards, both on the part and on the control. They should cover null, "" and "  " each reading as the standard text before and after creation. For the switch, they should check that it is true on a new part, that turning it off gives the control an empty string whether that happens before or after creation, that Description is unchanged by it, and that turning it back on hands the control the entered text again. A round trip through saved personalization on a real page is worth doing by hand as well.

@@ -4,6 +4,9 @@
  * on; FileName also rebinds the control. Before the control exists, the values wait in the fields.
  * CreateChildControls then copies them into the new control, adds it, and calls base last so the
  * control ends up inside the update panel.
+ *
+ * A blank Description reads as the standard text. ShowDescription decides whether the control is
+ * given the description or an empty string; it does not change what Description returns.
  */
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,12 @@
         string _strCaption;
 
         string _strDescription;
+
+        // Keep the wording as it is: pages may already have this text saved as their description.
+        const string _defaultDescription = "Personazible RCDPart Web Part";
+
+        // True by default, so pages with no saved choice go on showing a description.
+        bool _showDescription = true;
 
         string _fileName;
 
@@ -54,6 +63,7 @@
             }
         }
         [WebDisplayName("Description")]
+        [WebDescription("Text shown in the part. Leave it blank to use the standard text.")]
         [Personalizable]
         [WebBrowsable]
 
@@ -61,13 +71,16 @@
         {
             get
             {
+                // The default is resolved on reading, so the field holds only what was assigned
+                // and the property reads the same before and after the control exists.
+                if (IsBlank(_strDescription))
+                    return _defaultDescription;
                 return _strDescription;
             }
             set
             {
                 _strDescription = value;
-                if (_RCDPartASCX != null)
-                    _RCDPartASCX.Description = Description;
+                PushDescription();
             }
         }
 
@@ -88,6 +101,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the hosted control shows the description. Turning it off keeps the text, so
+        /// it comes back when the switch is turned on again.
+        /// </summary>
+        [WebDisplayName("Show description")]
+        [WebDescription("Clear this to leave the description out of the part.")]
+        [Personalizable]
+        [WebBrowsable]
+        public bool ShowDescription
+        {
+            get
+            {
+                return _showDescription;
+            }
+            set
+            {
+                _showDescription = value;
+                PushDescription();
+            }
+        }
         #endregion Properties
 
         #region Funcs
@@ -96,18 +130,33 @@
         {
             _RCDPartASCX = new RCDPartASCX();
             _RCDPartASCX.Caption = _strCaption;
-            _RCDPartASCX.Description = _strDescription;
+            PushDescription();
             _RCDPartASCX.FileName = _fileName;
             // RCWebPart's empty Title setter drops this value.
             this.Title = "RCDPart Web Part";
-            // This runs the overridden setter, so it replaces _strDescription and the control's
-            // Description assigned just above.
-            this.Description = "Personazible RCDPart Web Part";
             this.Controls.Add(_RCDPartASCX);
             this.ChildControlsCreated = true;
             base.CreateChildControls();
         }
 
+        /// <summary>
+        /// Gives the control the description it should show. Does nothing until
+        /// CreateChildControls has created the control.
+        /// </summary>
+        private void PushDescription()
+        {
+            if (_RCDPartASCX != null)
+                _RCDPartASCX.Description = _showDescription ? Description : string.Empty;
+        }
+
+        /// <summary>
+        /// True for null, an empty string or white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion Funcs
     }
 }
